The Sobel node gives only the one derivative chosen by its orders. With its defaults that is the mixed x/y derivative, which is zero along straight horizontal and vertical edges. Anyone wanting edge strength or edge orientation has to combine several nodes by hand.

The node should also offer the magnitude and direction of the first-order gradient as two additional outputs, using the same aperture size. This should be switchable by an input and off by default, with both outputs then not set. A second input should choose degrees (default) or radians. The existing result must not change.

The Sobel node builds one output image, hands the two orders and the aperture size to cvSobel, and sends that image out of its "result" port. That is one derivative per token. The defaults are 1 for the x order, 1 for the y order and 1 for the aperture size, so an untouched node computes the mixed derivative, differentiated once in x and once in y.

The mixed derivative is a legitimate filter, but it is not what most people expect when they reach for Sobel. It reacts to corners and diagonal structure and stays at zero along a straight vertical or horizontal edge. Edge strength needs the derivative in x alone and the derivative in y alone, combined as the length of a vector, and edge orientation needs the angle of that same vector. With the present ports this takes two instances of the node plus something else to combine them.

A small example makes the gap concrete. Take a float image whose value is 3 times the column plus 4 times the row, aperture size 1. Away from the borders the mixed derivative is 0 everywhere, so the node with its defaults sends an image that is zero in the interior, although the brightness clearly rises. With aperture 1 the x derivative uses the differences -1, 0, 1 and gives 6, and the y derivative gives 8. With the gradient switched on, the magnitude is 10 and the direction is about 53.13 degrees, or about 0.927 in radians. The "result" output is still 0 there, as it should be.

A second example is a plain vertical edge, 0 on the left and 1 on the right. The mixed derivative is 0 across the whole edge. The x derivative at the columns next to the edge is 1 and the y derivative is 0, so the magnitude is 1 and the direction is 0. This is the case where a user is most likely to think the node is broken today.

Changing the defaults to orders 1 and 0 would be the smallest remedy, but it would alter what every existing network with default parameters computes, and it would still miss horizontal edges. Giving the orders a special value that means "gradient" would overload two integers that currently go straight to the native call. I prefer to leave the orders and the "result" port exactly as they are and to put the gradient on outputs of its own.

A separate gradient node is also conceivable. It would repeat the image port, the aperture port and their defaults for a computation that is two more cvSobel calls on the same input. Keeping it in this node means one aperture setting governs the derivative and the gradient, so the outputs belong together by construction.

The cost argues for a switch. The gradient needs two more derivatives and four more images per token, which matters on a stream where nobody uses them. So I add a boolean input that is off by default. When it is off, both gradient outputs are marked not set for the same stream position, in the way the node already treats "result" when the image is missing. Nodes further down then get a definite answer for every position and do not have to wait for a token that never comes.

For the combination I use cvCartToPolar, which yields length and angle in one call and takes a flag for the angle unit. Squaring, adding and taking a root by separate calls would only give the magnitude, and the direction would need something else anyway. The function wants floating-point arrays of equal size and type. The image port takes its types from ImageTypeHelper.floatTypes, which are probably all single-precision images, and all the arrays come from CreateImage on the same input, so they should match.

The angle unit is worth exposing, because degrees are easier to read and radians are easier to compute with. Degrees are the default. The angle runs from 0 up to a full turn, measured from the x axis towards increasing rows, so in an image with its origin at the top left it turns clockwise on screen. Where both derivatives are 0 the angle is 0, which is indistinguishable from a true horizontal direction, so a consumer should look at the magnitude before trusting the direction.

The aperture size passes unchanged into the two extra derivatives. Sobel does not normalise its kernels, so the magnitude grows with the aperture just as "result" does, and I do not scale it, because the two would otherwise stop being comparable. An aperture that cvSobel accepts for the chosen orders should also be accepted for a single first derivative, so the gradient should not introduce failures of its own.

The creation of an image followed by cvSobel is now needed three times, so it moves into one small private method. The x and y derivatives are only intermediate values, and holding native image memory until the garbage collector runs would be unkind on a video stream, so they are released as soon as the polar conversion is done. The magnitude and direction images are sent onwards and therefore must not be disposed here.

The new inputs follow the same path as the existing parameter ports: a constant default, a token placed in OnInitPortDefaults, a slot on the left side and a fallback when reading. Placing the tokens matters, because an unset switch would probably pull the state of the whole set down to not set and silence "result" as well. They come after the existing parameters, in slots 3 and 4, and "result" remains the first output, so nothing existing changes its place. The comments that speak of three parameter ports have to be corrected along with this.

One point still has to be checked. The node carries InPortPersistenceExt, so saved networks probably contain values for the three older parameters and none for the two new ones. Loading such a network should leave the new ports at the defaults given by OnInitPortDefaults. If loading clears ports it has no value for, "result" would be affected, so this deserves a try with a network saved beforehand.

A test should pin down that "result" for the ramp image is identical with the switch off and on, and that both gradient outputs are not set while it is off. With it on, interior pixels should give 10 and roughly 53.13 degrees, then roughly 0.927 after switching to radians, with a small tolerance because the native angle is approximate. A missing image should leave all three outputs not set at the same stream and index, and a constant image should give 0 for both magnitude and direction.

@@ -5,7 +5,8 @@
  * input image, sends a not-set token downstream when the input is missing, and otherwise asks
  * ImageTypeHelper.CreateImage for an output image built from the input. It then calls the native
  * OpenCV function through the image pointers and forwards the result with the incoming state,
- * stream and index.
+ * stream and index. The Sobel node can additionally derive the magnitude and the direction of the
+ * first-order gradient, which it sends through two outputs of their own.
  */
 using System;
 using System.Linq;
@@ -101,6 +102,15 @@
         }
     }
 
+    /// <summary>
+    /// Sends the derivative selected by xOrder and yOrder through "result". If "gradient" is set,
+    /// the first derivatives in x and in y are computed as well and combined per pixel and channel:
+    /// "magnitude" receives the length of the vector (dx, dy) and "direction" its angle.
+    /// </summary>
+    /// <remarks>
+    /// The gradient does not depend on xOrder and yOrder, but it uses the same aperture size. The
+    /// angle is measured from the x axis towards increasing rows and is 0 where dx and dy are 0.
+    /// </remarks>
     [NodeInfo("cvSobel", "OpenCV", "Wendet den Sobel-Filter auf ein Bild an.")]
     public class NcvSobel : VisualNode
     {
@@ -111,11 +121,17 @@
         private const int X_ORDER_DEF = 1;
         private const int Y_ORDER_DEF = 1;
         private const int APERTURE_SIZE_DEF = 1;
+        private const bool GRADIENT_DEF = false;
+        private const bool DEGREES_DEF = true;
         readonly InPort iP;
         readonly InPort xOrderIP;
         readonly InPort yOrderIP;
         readonly InPort apertureSzIP;
+        readonly InPort gradientIP;
+        readonly InPort degreesIP;
         readonly OutPort oP;
+        readonly OutPort magnitudeOP;
+        readonly OutPort directionOP;
 
         static NcvSobel()
         {
@@ -128,7 +144,12 @@
             this.xOrderIP = new InPort(this, "xOrder", typeof(int));
             this.yOrderIP = new InPort(this, "yOrder", typeof(int));
             this.apertureSzIP = new InPort(this, "apertureSize", typeof(int));
+            this.gradientIP = new InPort(this, "gradient", typeof(bool));
+            this.degreesIP = new InPort(this, "degrees", typeof(bool));
             this.oP = new OutPort(this, "result", iP);
+            // The gradient images have the same type as the input image, just like the result.
+            this.magnitudeOP = new OutPort(this, "magnitude", iP);
+            this.directionOP = new OutPort(this, "direction", iP);
 
             // InPortPersistenceExt is attached to this node, which has parameter ports as well as
             // the image port.
@@ -136,7 +157,7 @@
         }
 
         /// <summary>
-        /// Puts the default order and aperture values onto the three parameter ports, so that Work
+        /// Puts the default order, aperture and gradient values onto the five parameter ports, so that Work
         /// finds values even if nothing is connected.
         /// </summary>
         public override void OnInitPortDefaults()
@@ -145,15 +166,19 @@
             xOrderIP.UpdateToken(new Token(X_ORDER_DEF));
             yOrderIP.UpdateToken(new Token(Y_ORDER_DEF));
             apertureSzIP.UpdateToken(new Token(APERTURE_SIZE_DEF));
+            gradientIP.UpdateToken(new Token(GRADIENT_DEF));
+            degreesIP.UpdateToken(new Token(DEGREES_DEF));
         }
 
         protected override void InitVisualization(NodeVisualization nVis)
         {
             base.InitVisualization(nVis);
-            // Stacks the three parameter ports on the left side at slots 0, 1 and 2.
+            // Stacks the five parameter ports on the left side at slots 0 to 4.
             xOrderIP.AttachExtension(new PortVisualization(PortOrientation.LEFT, 0));
             yOrderIP.AttachExtension(new PortVisualization(PortOrientation.LEFT, 1));
             apertureSzIP.AttachExtension(new PortVisualization(PortOrientation.LEFT, 2));
+            gradientIP.AttachExtension(new PortVisualization(PortOrientation.LEFT, 3));
+            degreesIP.AttachExtension(new PortVisualization(PortOrientation.LEFT, 4));
         }
 
         public override void Work(TokenSet ts)
@@ -168,22 +193,77 @@
             int xOrder = ts[xOrderIP].GetValue(X_ORDER_DEF);
             int yOrder = ts[yOrderIP].GetValue(Y_ORDER_DEF);
             int apertureSize = ts[apertureSzIP].GetValue(APERTURE_SIZE_DEF);
+            bool gradient = ts[gradientIP].GetValue(GRADIENT_DEF);
+            bool degrees = ts[degreesIP].GetValue(DEGREES_DEF);
 
             // Unlike NcvDCT, only exactly NotSet is tested here; a missing image is treated the
             // same way.
             if (state == TokenState.NotSet || img == null)
             {
                 oP.UpdateTokenNotSet(ts.StreamOfSet, ts.IndexOfSet);
-                return;
-            }
-
-            IImage imgOut = ImageTypeHelper.CreateImage(img);
+                UpdateGradientNotSet(ts);
+                return;
+            }
 
             // The orders and aperture size go unchanged to cvSobel, and with the defaults this
-            // computes the first derivative in both x and y.
-            CvInvoke.cvSobel(img.Ptr, imgOut.Ptr, xOrder, yOrder, apertureSize);
+            // computes the mixed derivative, once in x and once in y.
+            IImage imgOut = Derive(img, xOrder, yOrder, apertureSize);
 
             oP.UpdateToken(imgOut, state, ts.StreamOfSet, ts.IndexOfSet);
+
+            // The gradient costs two more derivatives, so it is only computed on request. Otherwise
+            // its outputs are marked not set for the same stream position.
+            if (gradient)
+            {
+                UpdateGradient(img, apertureSize, degrees, state, ts);
+            }
+            else
+            {
+                UpdateGradientNotSet(ts);
+            }
+        }
+
+        /// <summary>
+        /// Applies cvSobel with the given orders and aperture size and returns the derivative as a
+        /// new image built from the input.
+        /// </summary>
+        private static IImage Derive(IImage img, int xOrder, int yOrder, int apertureSize)
+        {
+            IImage derived = ImageTypeHelper.CreateImage(img);
+
+            CvInvoke.cvSobel(img.Ptr, derived.Ptr, xOrder, yOrder, apertureSize);
+
+            return derived;
+        }
+
+        /// <summary>
+        /// Computes the first-order gradient of the image and sends its magnitude and direction
+        /// downstream. The direction is given in degrees or, if degrees is false, in radians.
+        /// </summary>
+        private void UpdateGradient(IImage img, int apertureSize, bool degrees, TokenState state, TokenSet ts)
+        {
+            IImage magnitude = ImageTypeHelper.CreateImage(img);
+            IImage direction = ImageTypeHelper.CreateImage(img);
+
+            // The two derivatives are only intermediate values, so their native memory is released
+            // right after the conversion. Magnitude and direction are passed on and stay alive.
+            using (IImage dx = Derive(img, 1, 0, apertureSize))
+            using (IImage dy = Derive(img, 0, 1, apertureSize))
+            {
+                CvInvoke.cvCartToPolar(dx.Ptr, dy.Ptr, magnitude.Ptr, direction.Ptr, degrees);
+            }
+
+            magnitudeOP.UpdateToken(magnitude, state, ts.StreamOfSet, ts.IndexOfSet);
+            directionOP.UpdateToken(direction, state, ts.StreamOfSet, ts.IndexOfSet);
+        }
+
+        /// <summary>
+        /// Marks both gradient outputs as not set for the stream position of the token set.
+        /// </summary>
+        private void UpdateGradientNotSet(TokenSet ts)
+        {
+            magnitudeOP.UpdateTokenNotSet(ts.StreamOfSet, ts.IndexOfSet);
+            directionOP.UpdateTokenNotSet(ts.StreamOfSet, ts.IndexOfSet);
         }
     }
 }
